The gift carousel can only be paged with the two small left and right buttons. On a touch screen, people expect to swipe across the page to move to the next or previous gift, and nothing happens when they do. A horizontal swipe over the carousel should turn the page. It should use the same wrap-around order, sound and animations as the buttons. Short or mostly vertical drags should be ignored, and the buttons must keep working exactly as they do now. The two button handlers are also near-duplicates, which makes the paging logic easy to get out of sync.

Today the only way to move through the presents is `ButtonPushed_L` or `ButtonPushed_R`. Each one plays `SC.Button()`, looks up the index of `NowMenuItem.NowType` in `ListShowPresent` and steps it by one with wrap-around. It then plays the exit animation on the old page, creates the new page through `GetMenu` with the entry animation, and fires the `ChangeItem` trigger on `_Animator`. The two bodies differ only in the sign of the step, which end they wrap at, and which of `Animation_Left` and `Animation_Right` goes to the old and the new page. The file already imports `UnityEngine.EventSystems` but never uses it. No pointer input reaches this component, so a swipe over the carousel does nothing.

I want one paging routine that both buttons and the swipe go through. That way the sound, wrap-around and animation pairing cannot drift apart. I fold the two handlers into a private `ChangePage(int direction)`, with -1 for left and 1 for right. The public `ButtonPushed_L` and `ButtonPushed_R` stay as thin wrappers with the same signatures, because the layout code wires them as button callbacks by method group. The wrap logic becomes `index += direction`, with a check at each end. From index 0, left still gives `Count - 1`, so with ten types that is 9. From the last index, right still gives 0. For left, the old page still gets `Animation_Right` and the new page `Animation_Left`. For right it is the reverse, just as before. The `NowMenuItem = null` line before the reassignment does nothing useful, so it goes. The comment that described only the left wrap is rewritten to cover both ends.

For the swipe I use the EventSystem drag interfaces on `PresentCR` itself rather than on each page. The pages are children created by `GetMenu` and handed to `transform`. Drags that start on them probably bubble up to the nearest `IDragHandler` in the parent chain, which is this component. I would rather not touch the prefab script. Unity only starts a drag, and so only sends `OnBeginDrag` and `OnEndDrag`, when an `IDragHandler` is found. That means I also implement `OnDrag` as an empty method, with a comment saying why it must exist.

The decision is made once, in `OnEndDrag`, from the total movement since `OnBeginDrag`. I do not react to motion during the drag, because a page turn already plays full animations and must not fire more than once per gesture. A drag turns the page only if the horizontal distance reaches `_SwipeDistance` and is at least as large as the vertical distance. The threshold defaults to 80 screen pixels and is a serialized field, so it can be tuned on the prefab. The direction follows the animations the buttons already use. A finger moving left corresponds to the right button, whose new page enters with `Animation_Right`. So a negative `delta.x` calls `ChangePage(1)` and a positive one calls `ChangePage(-1)`.

Take a drag from (500, 300) to (380, 310). Today nothing happens. With the new lines, delta is (-120, 10). 120 is at least 80 and larger than 10, so the carousel moves to the next present, with the button sound and the same animations as a right-button press. A drag from (500, 300) to (450, 380) gives delta (-50, 80). That is below the threshold and mostly vertical, so it is ignored and the current page stays.

Multi-touch needs care. I record `pointerId` in `OnBeginDrag` and set an `IsDragging` flag. A second finger starting a drag while one is active is ignored, and `OnEndDrag` only acts for the pointer that began the gesture. If the menu is disabled mid-drag, `OnDisable` clears the flag so the next swipe is not blocked. `OnEndDrag` also returns early when `NowMenuItem` is null, so a drag that somehow ends before `Start` has built the first page cannot dereference it.

The buttons probably sit under the same parent. A drag that starts on a button could therefore also bubble up here. The EventSystem cancels the click once a drag goes to a different object than the one pressed, so one gesture should not both click and swipe. I still want to check this on the prefab. The other open point is whether the carousel root receives raycasts at all when the press starts on empty background instead of a page. If it does not, the swipe will only work over the page content, which is probably acceptable.

The existing comment in `Start` about an empty list throwing stays true, and I leave that behaviour alone. The header comment now mentions swipes, because it describes how the carousel is navigated.

A test should pin down several things. Both buttons still wrap at 0 and at `Count - 1` with the same animation pairing. A horizontal drag of at least the threshold in either direction matches the corresponding button press. A drag just below the threshold, or one with more vertical than horizontal travel, leaves `NowMenuItem.NowType` unchanged. An `OnEndDrag` from a different pointer than the one that began the drag changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Gift carousel: Start lists every PresentType except Count and shows the first one, and the left
- * and right buttons step through that list with wrap-around. Each step creates a new page from the
+ * and right buttons, or a horizontal swipe over the carousel, step through that list with
+ * wrap-around. Each step creates a new page from the
  * prefab, fills it through NowType, SC and EventReceiver, and plays the exit animation on the old
  * page and the entry animation on the new one.
  */
@@ -10,12 +11,16 @@
 using System;
 using System.Collections.Generic;
 
-public class PresentCR : MonoBehaviour {
+public class PresentCR : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
   [SerializeField] GameObject PrefabMenuItem;
   Present_MenuItemCR NowMenuItem;
   [SerializeField] Animator _Animator;
   string _StringAnimator = "ChangeItem";
   List<PresentType> ListShowPresent = new List<PresentType>(); //表示する「もの」のリスト作成
+  [SerializeField] float _SwipeDistance = 80f; //ページ送りに必要な横方向の移動量(スクリーン座標)
+  bool IsDragging;
+  int DragPointerId;
+  Vector2 DragStartPosition;
 
   //property
   public GameObject EventReceiver { get; set; }
@@ -37,38 +42,39 @@
 
   //左ボタン
   public void ButtonPushed_L() {
+    ChangePage(-1);
+  }
+
+  //右ボタン
+  public void ButtonPushed_R() {
+    ChangePage(1);
+  }
+
+  //ページ切り替え(direction: -1 = 左, 1 = 右)
+  void ChangePage(int direction) {
     if (SC != null) {
       SC.Button();
     }
     int index = ListShowPresent.IndexOf(NowMenuItem.NowType);
-    // Going left from index 0 wraps to the last entry; with ten types, for example, index 0
-    // becomes 9.
-    index--;
+    // Wraps at both ends: going left from index 0 gives the last entry (with ten types, 9),
+    // going right from the last index gives 0.
+    index += direction;
     if (index < 0) {
       index = ListShowPresent.Count - 1;
-    }
-    NowMenuItem.Animation_Right();
-    NowMenuItem = null;
-    NowMenuItem = GetMenu(ListShowPresent[index]);
-    NowMenuItem.Animation_Left();
-    _Animator.SetTrigger(_StringAnimator);
-  }
-
-  //右ボタン
-  public void ButtonPushed_R() {
-    if (SC != null) {
-      SC.Button();
-    }
-    int index = ListShowPresent.IndexOf(NowMenuItem.NowType);
-    index++;
-    // Going right from the last index wraps back to 0.
-    if (ListShowPresent.Count <= index) {
+    } else if (ListShowPresent.Count <= index) {
       index = 0;
     }
-    NowMenuItem.Animation_Left();
-    NowMenuItem = null;
+    if (direction < 0) {
+      NowMenuItem.Animation_Right();
+    } else {
+      NowMenuItem.Animation_Left();
+    }
     NowMenuItem = GetMenu(ListShowPresent[index]);
-    NowMenuItem.Animation_Right();
+    if (direction < 0) {
+      NowMenuItem.Animation_Left();
+    } else {
+      NowMenuItem.Animation_Right();
+    }
     _Animator.SetTrigger(_StringAnimator);
   }
 
@@ -82,4 +88,40 @@
     menuItem.transform.SetParent(transform, false);
     return menuItem;
   }
+
+  //スワイプ開始
+  public void OnBeginDrag(PointerEventData eventData) {
+    if (IsDragging) {
+      return;
+    }
+    IsDragging = true;
+    DragPointerId = eventData.pointerId;
+    DragStartPosition = eventData.position;
+  }
+
+  //ドラッグ中(OnBeginDrag/OnEndDragを受け取るために必要)
+  public void OnDrag(PointerEventData eventData) {
+  }
+
+  //スワイプ終了
+  public void OnEndDrag(PointerEventData eventData) {
+    if (!IsDragging || eventData.pointerId != DragPointerId) {
+      return;
+    }
+    IsDragging = false;
+    if (NowMenuItem == null) {
+      return;
+    }
+    Vector2 delta = eventData.position - DragStartPosition;
+    // Short or mostly vertical drags do not turn the page.
+    if (Mathf.Abs(delta.x) < _SwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+      return;
+    }
+    // A finger moving left brings in the next page, as the right button does.
+    ChangePage(delta.x < 0 ? 1 : -1);
+  }
+
+  private void OnDisable() {
+    IsDragging = false;
+  }
 }
